The definition of the BVKBEYANHESAPKIRA table repeats itself. Each of the four foreign keys spells out the same eight-line block, though only the sequence number, the column and the referenced table differ. The five decimal columns each restate the same precision and scale. A reader has to compare near-identical lines to find what matters, and a slip in one copy is easy to miss.

State each shared shape once, so that the table definition shows only what varies. The resulting table must stay exactly the same: column names, order, sizes, constraint numbers and references.

DorlezaVtObje builds a VtTable by hand and returns it. Two stretches of it are mostly repetition. The four VtKisitlamaForeignKey blocks each take eight lines, and in all four RefKolon is "ID". What actually changes from block to block is Sira, TabloKolon and RefTablo. The five columns MATRAH, GELECEKDONEMARTISORANI, TAHAKKUKMATRAH, PESINAT and TUTAR are all VtKolonNumber with Precision 18 and Scale 2, and only ColumnName differs between them.

Nothing here is wrong in its result. The cost is in reading and in later changes. The facts worth checking, such as which column points at SBTVERGIKALEMI, sit among lines that never vary. The decimal columns even differ in spacing, Scale=2 in some and Scale = 2 in others, so a text search for one form misses part of them. If the amounts ever needed another scale, five separate lines would have to agree, and one left behind would still compile.

I want two small private static helpers in this class. OndalikKolon takes a column name and returns a VtKolonNumber with Precision 18 and Scale 2. YabanciAnahtarEkle takes the table, the sequence number, the column and the referenced table name, and adds a foreign key whose RefKolon is always "ID". The calls then carry just the varying parts, and each constraint fits on one line. Neither helper touches any state of its own, so static is enough.

A loop over a list of column names would be shorter still for the decimals, but it would break the layout. YILI stands between MATRAH and GELECEKDONEMARTISORANI, and ACIKLAMA, TAHAKKUKTARIHI and ILKVTTARIHI stand between that one and TAHAKKUKMATRAH. Grouping the decimals would change the order in which columns are added, and that order probably decides the order in the created table. So OndalikKolon only builds a column, and every Kolonlar.Add stays where it is now.

I also considered working out Sira from the number of constraints already present, which would remove one more argument. I prefer to pass it. The number probably ends up in the constraint's name in the database, and a new VtTable might already hold constraints when it is created. I would have to check both before trusting a count. Written out, 1 to 4 stay tied to the same columns even if someone later reorders the calls. The comment near sbtVergiKalemiId also refers to constraint 4 by number, and it remains accurate.

I leave the other number columns alone. YILI has Precision 4 and no Scale, and CARPAN has Precision 10 and no Scale. Pulling them into a general helper would mean choosing a scale value to stand for "not set", and I don't know from this code that such a value would behave like leaving Scale out. SBTVERGIKALEMIID has Precision 18 too, but without a Scale, so it is not one of the decimals. Restricting the helper to the exact pair of 18 and 2 avoids that question altogether.

Take TUTAR as a concrete case. Today the line adds a VtKolonNumber with ColumnName "TUTAR", Precision 18 and Scale 2. With the helper, OndalikKolon("TUTAR") returns an object with those same three values, added at the same point, after PESINAT and before CARPAN. The name is generic on purpose: GELECEKDONEMARTISORANI shares the shape, and I don't want the helper to claim that every such column is an amount of money.

For the constraints, take the third. Today it has Sira 3, TabloKolon set to bvkBeyanId, RefTablo "BVKBEYAN" and RefKolon "ID". The call YabanciAnahtarEkle(tabloSon, 3, bvkBeyanId, "BVKBEYAN") sets the same four properties to the same values. It matters that the very same column object is passed on, not a fresh one with an equal name, because the unique index holds a reference to bvkBeyanId as well. The first two constraints likewise pass IlkKayitKullaniciId and SonKayitKullaniciId from this table, both with "SERVISKULLANICI".

The types need a little care. The helper's column parameter is VtKolon, the element type of the list given to the index. The two user columns come from VtTable, and they are most likely VtKolon as well, since they are assigned to the same TabloKolon property as the local columns. I take the sequence number as int, which probably matches Sira; the compiler settles both points straight away. Returning VtKolon from OndalikKolon is safe, because Kolonlar already accepts columns of different kinds.

Callers notice nothing. One adds the result of DorlezaVtObje to a list, and a test hands it to VtObjeOlustur; the method keeps its name, signature and return type, and the helpers stay private. A useful test would pin the definition itself: the column order, 18 and 2 on the five decimals, and for each Sira from 1 to 4 the expected column, RefTablo and "ID". Swapped arguments in one of the calls are the likeliest mistake here, and that check would expose them.

@@ -16,6 +16,26 @@
 {
     public class VtBvkBeyanHesapKira : IVtObje
      {
+         // Every amount and rate in this table shares the same shape: 18 digits, 2 of them decimals.
+         private static VtKolon OndalikKolon(string ad)
+         {
+             return new VtKolonNumber() { ColumnName = ad, Precision = 18, Scale = 2 };
+         }
+
+         // All foreign keys here point at the ID column of the referenced table. The sequence
+         // number is passed in, so that each constraint keeps its number if calls are reordered.
+         private static void YabanciAnahtarEkle(VtTable tablo, int sira, VtKolon kolon, string refTablo)
+         {
+             tablo.Kisitlamalar.Add(
+             new VtKisitlamaForeignKey()
+             {
+                 Sira = sira,
+                 TabloKolon = kolon,
+                 RefTablo = refTablo,
+                 RefKolon = "ID"
+             });
+         }
+
          public VtObje DorlezaVtObje()
          {
              VtTable tabloSon = new VtTable();
@@ -31,15 +51,15 @@
              // only when a value is present.
              VtKolon sbtVergiKalemiId= new VtKolonNumber() { ColumnName = "SBTVERGIKALEMIID", Precision = 18 };
              tabloSon.Kolonlar.Add(sbtVergiKalemiId);
-             tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "MATRAH", Precision = 18, Scale=2 });
+             tabloSon.Kolonlar.Add(OndalikKolon("MATRAH"));
              tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "YILI", Precision = 4 });
-             tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "GELECEKDONEMARTISORANI", Precision = 18, Scale = 2 });
+             tabloSon.Kolonlar.Add(OndalikKolon("GELECEKDONEMARTISORANI"));
              tabloSon.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ACIKLAMA", Size = 200 });
              tabloSon.Kolonlar.Add(new VtKolonDate() { ColumnName = "TAHAKKUKTARIHI" });
              tabloSon.Kolonlar.Add(new VtKolonDate() { ColumnName = "ILKVTTARIHI" });
-             tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TAHAKKUKMATRAH", Precision = 18, Scale=2 });
-             tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "PESINAT", Precision = 18, Scale=2 });
-             tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TUTAR", Precision = 18, Scale = 2 });
+             tabloSon.Kolonlar.Add(OndalikKolon("TAHAKKUKMATRAH"));
+             tabloSon.Kolonlar.Add(OndalikKolon("PESINAT"));
+             tabloSon.Kolonlar.Add(OndalikKolon("TUTAR"));
              // With no scale, CARPAN and BOLEN hold whole numbers of up to 10 digits.
              tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "CARPAN", Precision = 10 });
              tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BOLEN", Precision = 10 });
@@ -51,38 +71,10 @@
              // and DONEMI 2 for the same BVKBEYANID can.
              tabloSon.Indexler.Add(new VtUIndex() { Sira = 1, Kolonlar = new List<VtKolon> { bvkBeyanId, donemi } });
 
-             tabloSon.Kisitlamalar.Add(
-             new VtKisitlamaForeignKey()
-             {
-                 Sira = 1,
-                 TabloKolon = tabloSon.IlkKayitKullaniciId,
-                 RefTablo = "SERVISKULLANICI",
-                 RefKolon = "ID"
-             });
-             tabloSon.Kisitlamalar.Add(
-             new VtKisitlamaForeignKey()
-             {
-                 Sira = 2,
-                 TabloKolon = tabloSon.SonKayitKullaniciId,
-                 RefTablo = "SERVISKULLANICI",
-                 RefKolon = "ID"
-             });
-             tabloSon.Kisitlamalar.Add(
-             new VtKisitlamaForeignKey()
-             {
-                 Sira = 3,
-                 TabloKolon = bvkBeyanId,
-                 RefTablo = "BVKBEYAN",
-                 RefKolon = "ID"
-             });
-             tabloSon.Kisitlamalar.Add(
-             new VtKisitlamaForeignKey()
-             {
-                 Sira = 4,
-                 TabloKolon = sbtVergiKalemiId,
-                 RefTablo = "SBTVERGIKALEMI",
-                 RefKolon = "ID"
-             });
+             YabanciAnahtarEkle(tabloSon, 1, tabloSon.IlkKayitKullaniciId, "SERVISKULLANICI");
+             YabanciAnahtarEkle(tabloSon, 2, tabloSon.SonKayitKullaniciId, "SERVISKULLANICI");
+             YabanciAnahtarEkle(tabloSon, 3, bvkBeyanId, "BVKBEYAN");
+             YabanciAnahtarEkle(tabloSon, 4, sbtVergiKalemiId, "SBTVERGIKALEMI");
              return tabloSon;
          }
 
